Setting LogFileName a second time to the file that is already open does not work: the object already holds a write handle on that file, so opening it again fails. The name is then blanked while the old listener keeps writing. More generally, any failed switch leaves an empty LogFileName next to a live listener. The plain and timed writers keep logging to the old file, but the dated WriteLog drops everything. Naming the file already in use should keep logging to it. A name that cannot be opened should leave the object consistently without a file.

The LogFileName setter stores the new name and calls InitializeComponent. InitializeComponent opens a FileStream in Append mode with FileAccess.Write and FileShare.Read, and only then disposes any existing listener. If the open throws, the catch returns false and the setter resets m_FileName to string.Empty. It leaves m_TraceListener untouched, and its own comment admits this: any earlier listener stays open.

Two problems follow from this. The first is re-setting the same path. While the current listener is alive, its stream holds the file with write access. A second open that only shares reads conflicts with that handle, so the new FileStream throws a sharing violation. Suppose the name is "logs\a.log" and a caller assigns "logs\a.log" again. The result today is an empty LogFileName and the same listener still writing to logs\a.log. Nothing was wrong with the file; the class tripped over its own handle.

The second problem is the half state left by any failed switch. The writers disagree about what "no file" means. WriteLog(string), WriteTimeLog and BufferLog never look at LogFileName, so they keep writing to the old file. WriteLog(DateTime, string) also checks LogFileName.Length and silently drops lines. Depending on which overload a caller uses, lines land in a file the object no longer claims to have, or they vanish.

My fix has two parts. In the setter I first check whether the new name points to the file the live listener already writes to. If so, I store the name as given and return without reopening. A small static helper decides "same file" by comparing Path.GetFullPath of both names, ignoring case. A path that GetFullPath rejects counts as different and goes down the normal open path, which then fails and is handled there. In the failure branch, besides blanking the name, I dispose the old listener and set m_TraceListener to null. Every writer then hits its existing null check and drops lines alike, which matches the header comment: without a file, writes are silently dropped.

The code suggests an alternative for failures: keep the old name and listener, and treat a failed switch as a no-op. I reject it because callers depend on an empty name signalling failure. Logger sets LogFileName and then checks LogFileName.Trim().Length == 0. Keeping the previous name would hide the failure from any caller that reuses an object. Reordering InitializeComponent to dispose the old listener before opening would also cure the same-path case. But it would throw away a working file on every failed switch before knowing whether the new one opens, and it would still reopen needlessly.

The same-file shortcut applies only when m_TraceListener is not null and IsDisposed is false. After Dispose the listener field still holds a disposed object. Setting a name then should behave as before: the old stream is closed, so the reopen succeeds. The failure branch may dispose a listener that InitializeComponent already disposed, if construction of the new one threw. Disposing a TraceListener twice is harmless, so I do not special-case it. The invariant after this change is simple: whenever m_TraceListener is non-null and not disposed, m_FileName names its file, so comparing against m_FileName is sound. Blank and null names are still ignored before any of this runs, as the existing comment says.

For the assumed name, the results change like this. Assigning "logs\a.log" and then ".\logs\a.log" today produces a sharing violation and an empty name, while WriteLog("x") still appends to logs\a.log. After the change the name becomes ".\logs\a.log", the listener is kept, and both WriteLog overloads append. Switching to a path that cannot be opened today leaves an empty name and an open listener. After the change it leaves an empty name and no listener, and WriteLog("x") writes nothing.

For the current callers, Logger and the existing test set the name once on a fresh object, so they see no difference. A test should set a temporary path, set the same path again, and assert that LogFileName still equals it and that a following WriteLog lands in the file. A second test should set an unopenable path after a good one. It should assert that LogFileName is empty and that WriteLog and WriteTimeLog no longer add lines to the first file. I also update the header comment and the setter comment, since both describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Appends text lines to a log file through a TextWriterTraceListener, mostly via the shared
  * Instance. Setting LogFileName opens the file, and every write before that is silently dropped.
+ * Naming the file that is already open keeps it, while a name that cannot be opened clears
+ * LogFileName and closes any earlier file.
  * WriteLog and WriteTimeLog flush after each line, while BufferLog only queues lines until
  * FlushLog is called. Dispose closes the listener and flags the object, which stops the flushing
  * writers.
@@ -57,14 +59,40 @@
                 // were.
                 if (value != null && value.Trim().Length != 0)
                 {
+                    // Naming the file this object already has open keeps the current listener;
+                    // a second write handle on it would fail against the first one.
+                    if (m_TraceListener != null && !IsDisposed && IsSameFile(value, m_FileName))
+                    {
+                        m_FileName = value;
+                        return;
+                    }
                     m_FileName = value;
-                        // If opening fails, the name is reset to empty but any earlier listener
-                        // stays open.
+                        // If opening fails, the name is reset to empty and any earlier listener
+                        // is closed, so every writer drops lines alike until a file opens.
                         if(!InitializeComponent())
                         {
                             m_FileName=string.Empty;
+                            if (m_TraceListener != null)
+                            {
+                                m_TraceListener.Dispose();
+                                m_TraceListener = null;
+                            }
                         }
                 }
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
             }
         }
 
